The goblin needs a couple of frames after Init before its animator and particle effects exist, yet the puzzle may call it sooner. In that window a short countdown dies before it begins, so no pressure timer runs. A reset fails before restarting the countdown, and a level that ends that early loses its goblin fall and sounds.

Calls made during set-up should take effect. Countdowns should begin once the goblin is in place, resets should still restart them, and the fall should play with its sounds as soon as it can. Once set-up is done, everything should behave as today.

The weakness is one of ordering. InitGoblin fills in the animator and particle fields only after it has waited two frames, and the header comment says outright that the other methods depend on them. Nothing in the class makes those methods respect that, so StartGoblinTimer, ResetGoblinTimer and GoblinFall are all open to callers while the fields are still empty. Puzzle adds the component, runs Init and calls all three of these. Whether it leaves enough frames between them is something this class should not have to rely on.

The countdown is the worst case. Just before its loop it checks whether playTime is below 3.5, which covers any interval under 7 seconds, and in that branch the goblin is told to laugh. If the animator has not been assigned yet, the coroutine ends there with a null reference. The countdown never gets going and never reaches its penalty, so a quick puzzle silently loses its pressure timer.

Take a time limit of 30 seconds and 5 points, which gives a 6-second interval. If the countdown is started straight after Init, it enters the laugh branch at once with no animator, and the run is over. With the change, the same call holds until the goblin is in place, then laughs and runs its 6 seconds. With 60 seconds and 4 points the interval is 15 seconds, which skips that branch, so today the countdown starts before the goblin is placed. From now on it also waits, and starts a few frames later than the call.

ResetGoblinTimer fails in a similar way. Its first statement sets the idle trigger, so during set-up it throws before the pain sound and before the old countdown is replaced. There is no animation to cancel and no spear effect to clear at that point, so leaving those three calls out until the goblin is ready loses nothing. The sound and the restart should go ahead regardless. The replacement countdown then waits in the same place as the one it replaces, so only one remains.

GoblinFall also touches the animator first, so an early call loses the particles and all three sounds along with the animation. Simply ignoring the call would swap an exception for a missing ending. I prefer to remember that a fall was asked for and let InitGoblin play it as its last step. I hold back the whole method, sounds included, because a defeat sound that plays before the goblin drops would be out of step with what the player sees.

I want one explicit ready flag, not separate checks on each field. The animator, the spear and the fall effect are assigned at different points in the set-up, and the fall effect is moved into position only at the very end. A single flag raised after that last placement says exactly what callers need to know. Dropping the two-frame wait would be simpler on paper, but the set-up then looks up children of the goblin by their clone names, and those probably need the frames to appear. I leave that wait alone.

Where the countdown waits matters too. I put it after the local values are worked out and directly before the laugh check. The choice between an attack and a laugh is therefore still made from the values at the moment of the call, and a few frames of delay cannot tip a borderline run the other way. Because the wait lives inside the coroutine, stopping that coroutine also cancels a countdown that has not begun yet.

A level can also finish while a countdown is waiting. If the countdown carried on, a short interval would set the laugh trigger on a goblin that is about to fall. So after each waited frame the coroutine checks gameFinished and leaves if it is set. That check sits inside the wait, so a countdown started after set-up never passes through it and keeps its present behaviour.

Two limits are worth knowing. If the set-up itself fails partway, the flag is never raised and a countdown waits indefinitely; the set-up exception is then the thing to fix. Also, a remembered fall sets its trigger in the same frame as the idle trigger at the end of set-up. I expect the animator to move on to the fall, but that depends on the controller and should be checked in the editor.

A play-mode test should start a 6-second countdown right after Init and confirm that it reaches its penalty. Others should reset within the first two frames and see exactly one countdown survive, and call GoblinFall early and see the fall effect play once. A last case should set gameFinished during the wait and confirm that no penalty follows. The public methods and gameFinished keep their names and signatures, so Puzzle and the roadblock test still compile as they are.

@@ -3,7 +3,9 @@
  * an attack, and issues a roadblock penalty if the countdown runs out. Init splits the total time
  * by the point count and starts InitGoblin, which spawns the goblin, its particles and the themed
  * spear effect. The other methods depend on fields that InitGoblin sets only after it has waited
- * two frames. StartGoblinTimer begins a countdown, ResetGoblinTimer cancels the current one and
+ * two frames. Until then a countdown holds at its start, a reset leaves the goblin and the spear
+ * alone, and a fall is remembered and played as soon as the goblin is in place.
+ * StartGoblinTimer begins a countdown, ResetGoblinTimer cancels the current one and
  * starts it again, and an expired countdown applies the penalty and restarts itself. Setting
  * gameFinished stops the loop and suppresses the penalty.
  */
@@ -23,6 +25,11 @@
     private ParticleSystem goblinFall;
 
     private RuntimeAnimatorController _controller;
+
+    // Set at the very end of InitGoblin, when the goblin and all of its effects can be used.
+    private bool _goblinReady = false;
+    // Set when the level finishes before the goblin is ready, so that InitGoblin plays the fall.
+    private bool _fallPending = false;
 
 
     /// <summary>
@@ -91,6 +98,15 @@
         _goblinAnimation.runtimeAnimatorController = _controller;
         _goblinAnimation.SetTrigger("idle");
         fallParticle.transform.position = new Vector3(goblin.transform.position.x, goblin.transform.position.y, goblin.transform.position.z + 2);
+
+        // Everything the other methods touch is in place now, so a waiting countdown may begin.
+        _goblinReady = true;
+
+        // The level ended during the set-up, so the fall that was asked for is played now.
+        if (_fallPending) {
+            _fallPending = false;
+            GoblinFall();
+        }
     }
 
     /// <summary>
@@ -125,6 +141,17 @@
 
         var triggered = false;
         var particleTriggered = false;
+
+        // A countdown started during the set-up holds here until the goblin can act. The bar and
+        // the interval only start running afterwards, so the run keeps its full length.
+        while (!_goblinReady) {
+            yield return null;
+
+            // The level can finish during the wait. The goblin must not laugh or attack then.
+            if (gameFinished) {
+                yield break;
+            }
+        }
 
         // When fewer than 3.5 seconds are left before the attack point, which means any interval
         // under 7 seconds, the goblin only laughs. Both flags are set so that neither the attack
@@ -196,9 +223,13 @@
     /// Resets the goblin attack and restarts the goblin timer
     /// </summary>
     public void ResetGoblinTimer() {
-        _goblinAnimation.SetTrigger("idle");
-        spearParticle.Clear();
-        spearParticle.Stop();
+        // During the set-up no attack can be under way, so there is nothing to cancel yet. The
+        // countdown below is restarted either way.
+        if (_goblinReady) {
+            _goblinAnimation.SetTrigger("idle");
+            spearParticle.Clear();
+            spearParticle.Stop();
+        }
         AudioPool.Instance.PlayGoblinPainSound();
         // The running countdown is stopped before a new one starts, so only one countdown updates
         // the bar at a time.
@@ -217,6 +248,13 @@
     /// Triggered when the level is finished
     /// </summary>
     public void GoblinFall() {
+        // The whole fall, sounds included, waits for the goblin to be in place. InitGoblin calls
+        // this method again when it is done.
+        if (!_goblinReady) {
+            _fallPending = true;
+            return;
+        }
+
         _goblinAnimation.SetTrigger("fall");
         goblinFall.Play();
         AudioPool.Instance.PlayGoblinDefeatSound();
